Templates assigned on SMSTemplateSelector are ignored. Eight of its template properties lose whatever was set on them as soon as an item is selected, and SroClassZeroTemplate is never used, so a list cannot supply its own look through them. An assigned template should be the one returned, including SroClassZeroTemplate for unrecognized search results. Where nothing is assigned, each item should get the same template as today. Selecting should leave the properties as they were set, rather than filling them in, and should need only the context-menu resource for the template being returned.

The selector exposes public settable template properties, which is the usual way for a DataTemplateSelector to let markup or code choose the look of each kind of item. SelectTemplate defeats that. Before it looks at the item, it assigns SmsTemplate, ContactTemplate, GroupTemplate, VCardTemplate and their four SRO counterparts from the resources of smsContextMenu and smsSroContextMenu. Whatever was set on those eight properties is gone by the time the switch runs, and the returns hand back the resource versions.

SroClassZeroTemplate fails differently. Nothing overwrites it, but nothing reads it for a result either: the default branch for wrapped objects returns ClassZeroTemplate. So someone who assigns a special fallback for search results sees the ordinary fallback instead. The symptom is the same as for the other eight, an assignment that silently has no effect, which is why I treat both as one defect. ClassZeroTemplate itself is returned exactly as set and needs no correction.

The cause is that one property plays two roles: it is the place where a caller puts a choice, and also a scratch variable for the stock template. I want the property to mean only what was assigned, and the stock template to be something the method falls back on at the moment it returns. Each of the eight returns therefore yields the property if it is not null, and otherwise the matching resource, with the same key, the same holder and the same as cast that are used now.

The smallest alternative is to keep the lookups at the top and assign each property only when it is null. That honours assignments, but it keeps the double role: after the first item, a property holding a stock template looks just like one a caller set, and that first resource stays pinned even if the holder's entry is replaced later. Reading the resource on return keeps today's habit of asking for it afresh on each selection. I also rule out dropping the lookups and demanding that every template be assigned, because any selector declared without them would start returning null.

Take a PhoneBookPostObject with ContactTemplate set to a custom template, call it A. At present the method first replaces A with the ContactItemDataTemplate resource, then returns that resource, and reading ContactTemplate afterwards gives the resource too. With the new lines the property is not null, so A is returned, smsContextMenu is not consulted, and ContactTemplate still holds A. If ContactTemplate was never assigned, both versions return the ContactItemDataTemplate resource; the only difference is that the property now stays null afterwards.

Now take a search result wrapping an object of some type the inner switch does not know, with SroClassZeroTemplate set to B and ClassZeroTemplate set to C. Today the answer is C. With the new lines it is B. If only C is set, SroClassZeroTemplate is null and the answer remains C, so a selector that relies on the shared fallback keeps it. If neither is set, the result is null before and after, and I do not add a resource lookup for either of them, since none exists today.

Two side effects deserve to be stated openly. First, the getters no longer report stock templates after a selection. Code that reads a property back to find out which template is in use would notice, though that is an unlikely use of a selector. Second, FindResource throws when a key is missing, and at present all eight keys must resolve before any item gets a template, even one that ends in the fallback. Afterwards only the key for the template being returned matters, and an assigned template needs no key at all. A missing key still fails loudly for the item that depends on it.

The as cast stays where the lookup goes, so a resource of the wrong type still gives null for that item. In C# the as operator binds tighter than the null-coalescing one, so the cast applies to the looked-up object and not to the whole expression. The IsVCard test keeps its place ahead of the plain SMS return in both switches, so a vCard message prefers VCardTemplate or SroVCardTemplate and never picks up an assigned SmsTemplate by accident.

Several comments become false and have to follow. The file header says the SRO set is drawn from a separate resource holder, the summary on the two context-menu fields says SelectTemplate reads its templates from them, and the note on the wrapped fallback describes ClassZeroTemplate as the only answer. I also want a short summary on SroClassZeroTemplate, because its order relative to ClassZeroTemplate cannot be guessed from the name.

A test should pin, for each of the eight item kinds, that an assigned template comes back and the property still holds it after a second selection, and that an unassigned one gives the resource under its existing key. The fallback needs the three cases above. One thing still has to be checked in the program: any markup that already assigns these properties has had no effect so far and will begin to, which is the purpose, but a stale assignment would become visible.

@@ -1,8 +1,10 @@
 /*
  * Picks a data template for each item in the messaging lists: SMS, contact, group, vCard, or a
  * fallback. Items are matched by runtime type name, and their properties are read through
- * reflection. Search results arrive wrapped in a SearchResultObject and get the SRO template set,
- * which is drawn from a separate context-menu resource holder.
+ * reflection. Search results arrive wrapped in a SearchResultObject and get the SRO template set.
+ * A template assigned on the selector is used as it is. Where none is assigned, the default comes
+ * from the resources of a context-menu holder; the SRO set has a holder of its own. The fallback
+ * templates have no such default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,30 +25,23 @@
         public DataTemplate SroContactTemplate { get; set; }
         public DataTemplate SroGroupTemplate { get; set; }
         public DataTemplate SroVCardTemplate { get; set; }
+        /// <summary>
+        /// Fallback for unrecognized search results; ClassZeroTemplate is used if this is not set.
+        /// </summary>
         public DataTemplate SroClassZeroTemplate { get; set; }
 
         /// <summary>
-        /// Created once per selector; SelectTemplate reads its templates from the resources of
-        /// these two objects.
+        /// Created once per selector; their resources hold the defaults that SelectTemplate uses
+        /// for templates that have not been assigned.
         /// </summary>
         readonly SmsContextMenu smsContextMenu = new SmsContextMenu();
         readonly SmsSroContextMenu smsSroContextMenu = new SmsSroContextMenu();
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // All eight templates are looked up again on every call and overwrite whatever was set
-            // on the properties; each as cast yields null if the resource is not a DataTemplate.
-            SmsTemplate = smsContextMenu.FindResource("SmsItemDataTemplate") as DataTemplate;
-            ContactTemplate = smsContextMenu.FindResource("ContactItemDataTemplate") as DataTemplate;
-            GroupTemplate = smsContextMenu.FindResource("GroupItemDataTemplate") as DataTemplate;
-            VCardTemplate = smsContextMenu.FindResource("VcardItemDataTemplate") as DataTemplate;
-
-            SroSmsTemplate = smsSroContextMenu.FindResource("SROSmsItemDataTemplate") as DataTemplate;
-            SroContactTemplate = smsSroContextMenu.FindResource("SROContactItemDataTemplate") as DataTemplate;
-            SroGroupTemplate = smsSroContextMenu.FindResource("SROGroupItemDataTemplate") as DataTemplate;
-            SroVCardTemplate = smsSroContextMenu.FindResource("SROVcardItemDataTemplate") as DataTemplate;
-
-
+            // The properties hold only what was assigned from outside and are never written here.
+            // A default is looked up just for the template being returned; its as cast yields null
+            // if the resource is not a DataTemplate.
             switch(item.GetType().Name)
             {
                 case "SearchResultObject":
@@ -58,34 +53,42 @@
 		    switch (item.GetType().Name)
 		    {
 			case "PhoneBookPostObject":
-			    return SroContactTemplate;
+			    return SroContactTemplate
+				?? smsSroContextMenu.FindResource("SROContactItemDataTemplate") as DataTemplate;
 			case "ContactGroupObject":
-			    return SroGroupTemplate;
+			    return SroGroupTemplate
+				?? smsSroContextMenu.FindResource("SROGroupItemDataTemplate") as DataTemplate;
 			case "SMSObject":
 			    if ((bool)item.GetType().GetProperty("IsVCard").GetValue(item, null)) 
 			    {
-				    return SroVCardTemplate;
+				    return SroVCardTemplate
+					?? smsSroContextMenu.FindResource("SROVcardItemDataTemplate") as DataTemplate;
 			    }                                      
-			    return SroSmsTemplate;
-			// Unrecognized wrapped objects fall back to ClassZeroTemplate, the same property used
-			// by the unwrapped fallback, holding whatever value was assigned to it from outside
-			// this method.
+			    return SroSmsTemplate
+				?? smsSroContextMenu.FindResource("SROSmsItemDataTemplate") as DataTemplate;
+			// Unrecognized wrapped objects get SroClassZeroTemplate. If that is not set, they
+			// share ClassZeroTemplate with the unwrapped fallback. Neither is looked up in the
+			// context-menu resources.
 			default:
-			    return ClassZeroTemplate;
+			    return SroClassZeroTemplate ?? ClassZeroTemplate;
 		    }
 
 		case "PhoneBookPostObject":
-                    return ContactTemplate;
+                    return ContactTemplate
+                        ?? smsContextMenu.FindResource("ContactItemDataTemplate") as DataTemplate;
                 case "ContactGroupObject":
-                    return GroupTemplate;
+                    return GroupTemplate
+                        ?? smsContextMenu.FindResource("GroupItemDataTemplate") as DataTemplate;
                 case "SMSObject":
                     // IsVCard is read through reflection and cast to bool, so an SMS that carries
                     // a vCard gets the vCard template instead of the plain SMS one.
                     if ((bool)item.GetType().GetProperty("IsVCard").GetValue(item, null)) 
                     {
-                        return VCardTemplate;
+                        return VCardTemplate
+                            ?? smsContextMenu.FindResource("VcardItemDataTemplate") as DataTemplate;
                     }
-                    return SmsTemplate;
+                    return SmsTemplate
+                        ?? smsContextMenu.FindResource("SmsItemDataTemplate") as DataTemplate;
                 default:
                     return ClassZeroTemplate;
             }
